When one of these app tests fails, the failure rarely says what went wrong. A missing scene object shows up as a bare NullReferenceException or an unnamed "Assert.NotNull() Failure". A preset value the sender never published shows up as a dictionary KeyNotFoundException, often without the key. A host that fails to start gives only "expected True". Each failure should name the object, component or value it was looking for, and where useful what was found instead, so that a broken scene or input line can be diagnosed from the test output alone. No check may become looser.

The tests drive the example scene through `Host.Run` lines and then inspect two things: GameObjects found by name, and the dictionary `values` that `Sender.getPresetInstance(0)` returns for preset instance 0. Almost every assertion rests on one of those two lookups. Neither lookup says anything helpful when it misses.

For scene objects the file uses `Assert.NotNull(GameObject.Find(name))` and `Assert.Null(GameObject.Find(name))`. xUnit's NotNull and Null carry no user message, so a failing run reports that some value was null, or was not null, and nothing else. In `Start_BuildsTabsAndSettings...` the names come from a loop over seven strings, so the report does not even say which iteration failed. `TabColor` is worse. It chains `GameObject.Find(name).GetComponent<Button>().colors`, so a missing tab or a tab without a Button component surfaces as a NullReferenceException inside the helper, which reads like a bug in the test.

For values, every read is `values["..."]`. If the sender does not publish a name, for instance because a control was renamed from `button_R_4`, the test dies with KeyNotFoundException. Depending on the runtime the message may not include the key. It never lists which keys do exist, and that list is what tells a reader whether the name is misspelled or the control is missing altogether.

Three more spots fail silently. The constructor's `Assert.True(Host.Start("127.0.0.1", Port.ToString()))` reports only "Expected: True, Actual: False", with no address or port. `Object.FindObjectsOfType<CCAndroid>()[0]` throws IndexOutOfRangeException when the component is missing from the scene. `GameObject.Find("Settings").GetComponentInChildren<Text>().text` can throw NullReferenceException from either call.

I want every one of these to fail through an assertion that names what it expected. xUnit does support a user message on `Assert.True(bool, string)`, so I build on that. I add three small helpers next to `TabColor`. `Require(name)` finds the object, asserts that it is not null with a message naming it, and returns it, so callers can chain safely. `AssertAbsent(name)` asserts that `GameObject.Find(name) == null` with a message saying an object by that name is still active. `Value(name)` asserts that `values.ContainsKey(name)` with a message naming the key and listing the known keys in sorted order, then returns the value.

I thought about wrapping each call in try/catch and rethrowing with context. That turns every test into noise, though, and the null and missing-key conditions can be checked directly. I also thought about `Assert.Contains(name, values.Keys)`. Its report does name the expected item, but it prints the collection truncated and unsorted, and it cannot be used inline as an expression returning the value. A helper returning `double` slots straight into the existing `Assert.Equal(..., precision)` calls without reshaping them.

`Require` and `AssertAbsent` are static because `TabColor` is static and calls `Require`. `Value` is an instance method because it reads the instance field `values`. The null check in `Require` uses Unity's overloaded `!=`, which also treats destroyed objects as null. That matches what `Assert.NotNull` effectively saw through `GameObject.Find`, which only returns active objects.

The strength of each check must stay exactly the same. `Require(x)` fails in precisely the cases `Assert.NotNull(GameObject.Find(x))` failed. `AssertAbsent(x)` fails exactly where `Assert.Null(...)` did. `Value(k)` only adds a failure in the case where `values[k]` would have thrown anyway. Every `Assert.Equal` keeps its expected value and, for the sensor checks, its precision of 3. The count of 16 controls and the `Assert.All` over -100 stay as they are. The keys there are drawn from `values.Keys`, so a missing-key message cannot apply, and `Assert.All` already reports the failing item.

`TabColor` now goes through `Require` and then checks that the GameObject has a Button component, with a message saying the tab has none, before reading `colors.normalColor`. The CCAndroid lookup gets an explicit check that the array is non-empty before indexing, with a message explaining that the highlight colour has nowhere to come from. The Settings caption check gets the `Text` through `Require("Settings")` and asserts that the child Text exists before comparing its text to "Apply". For the constructor, the `Host.Start` assertion gains a message naming 127.0.0.1 and the test's `Port`, so a port clash is visible at once.

Take the button test after a rename. Suppose the sender publishes `button_R4` instead of `button_R_4`. Today, `Host.Run("down button_R_4")` runs and then `values["button_R_4"]` throws KeyNotFoundException. Under the new lines, `Value("button_R_4")` fails with "Preset instance 0 has no value named "button_R_4". It has: …, button_R4, …", and the typo is visible in the output.

Or take a scene where the tab "0:1" is missing. Today, `Host.Run("click 0:1")` runs first, and then the tab test fails at `Assert.NotNull(GameObject.Find("slider_L_1"))` with a nameless null failure. Had it reached `TabColor("0:1")`, it would have thrown a NullReferenceException. Now it fails at `Require("slider_L_1")` with the slider's name. If the sliders were fine but the tab itself was gone, `TabColor` would report the missing "0:1" by name rather than crash.

Some edge cases need care. The loop in the start test calls `Require(name)` purely for its assertion and drops the result, which is fine. The sorted key list in `Value` uses `OrderBy`, and System.Linq is already imported for the `Where` in the start test, so no new using is needed. String interpolation with escaped quotes matches nothing else in the file but is plain C#. The messages use double quotes around names so that names like "SensorToggle(Clone)" read unambiguously.

Several assertions use tolerance, such as `Assert.Equal(60, values["acceleration_x"], 3)`. These become `Assert.Equal(60, Value("acceleration_x"), 3)`, so the same overload with the same precision is still chosen. The `Assert.NotEqual(0, values["rot_x"], 3)` line is handled the same way.

This is a test-only change, so nothing outside the test class observes it. A passing run behaves exactly as before. A failing run fails at the same point, for the same reason, but with an assertion message in place of an unexplained exception. Every value read and scene lookup in the file, apart from the `values[name]` reads inside the start test's `Assert.All`, moves onto the helpers, so no other bare `values[...]` or unmessaged `Find` remains to fail silently.

@@ -15,13 +15,35 @@
     public AppTests()
     {
         // Each test points the app at its own socket and reads preset instance 0.
-        Assert.True(Host.Start("127.0.0.1", Port.ToString()));
+        Assert.True(Host.Start("127.0.0.1", Port.ToString()), $"The app did not start on 127.0.0.1 port {Port}.");
         values = Sender.getPresetInstance(0);
+    }
+
+    // Finds an active GameObject by name, failing with its name rather than a bare null.
+    private static GameObject Require(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        Assert.True(found != null, $"Expected an active GameObject named \"{name}\", but the scene has none.");
+        return found;
+    }
+
+    private static void AssertAbsent(string name)
+    {
+        Assert.True(GameObject.Find(name) == null, $"Expected no active GameObject named \"{name}\", but one was found.");
+    }
+
+    // Reads a preset value, naming the missing key and the keys that do exist.
+    private double Value(string name)
+    {
+        Assert.True(values.ContainsKey(name), $"Preset instance 0 has no value named \"{name}\". It has: {string.Join(", ", values.Keys.OrderBy(key => key))}.");
+        return values[name];
     }
 
     private static Color TabColor(string name)
     {
-        return GameObject.Find(name).GetComponent<Button>().colors.normalColor;
+        Button button = Require(name).GetComponent<Button>();
+        Assert.True(button != null, $"Tab \"{name}\" has no Button component.");
+        return button.colors.normalColor;
     }
 
     [Fact]
@@ -29,7 +51,7 @@
     {
         foreach (string name in new[] { "0:0", "0:1", "0:2", "1:0", "1:1", "1:2", "Settings" })
         {
-            Assert.NotNull(GameObject.Find(name));
+            Require(name);
         }
         string[] controls = values.Keys.Where(name => name.StartsWith("button_") || name.StartsWith("slider_")).ToArray();
         Assert.Equal(16, controls.Length);
@@ -47,14 +69,14 @@
         // left half, giving -50, and 1680 is three quarters into the right, giving 50. y 810 gives
         // 50 and 1080 gives 100.
         Host.Run("touch 240 810 1680 1080");
-        Assert.Equal(new[] { -50.0, 50, 50, 100 }, new[] { values["touchPos_L_x"], values["touchPos_L_y"], values["touchPos_R_x"], values["touchPos_R_y"] });
+        Assert.Equal(new[] { -50.0, 50, 50, 100 }, new[] { Value("touchPos_L_x"), Value("touchPos_L_y"), Value("touchPos_R_x"), Value("touchPos_R_y") });
         // Each held touch draws one circle image.
         Assert.Equal(images + 2, Object.FindObjectsOfType<Image>().Length);
 
         // The left touch keeps its side past the middle and is held at 100 there, rather than
         // switching to the right side.
         Host.Run("touch 1200 540 1680 1080");
-        Assert.Equal(100, values["touchPos_L_x"]);
+        Assert.Equal(100, Value("touchPos_L_x"));
 
         Host.Run("touch");
         Host.Run("touch");
@@ -65,18 +87,20 @@
     public void TabsAndSliders_TabShowsItsSideAndHighlights_SliderSetsValueUpTo100()
     {
         Host.Run("click 0:1");
-        Assert.NotNull(GameObject.Find("slider_L_1"));
-        Assert.Null(GameObject.Find("slider_R_1"));
-        Color highlight = Object.FindObjectsOfType<CCAndroid>()[0].highlightColor;
+        Require("slider_L_1");
+        AssertAbsent("slider_R_1");
+        CCAndroid[] apps = Object.FindObjectsOfType<CCAndroid>();
+        Assert.True(apps.Length > 0, "No CCAndroid component is in the scene to read the highlight colour from.");
+        Color highlight = apps[0].highlightColor;
         Assert.Equal(highlight, TabColor("0:1"));
         // Only the chosen tab on a side wears the highlight.
         Assert.NotEqual(highlight, TabColor("0:0"));
 
         Host.Run("slide slider_L_3 42.5");
-        Assert.Equal(42.5, values["slider_L_3"]);
+        Assert.Equal(42.5, Value("slider_L_3"));
         Host.Run("slide slider_L_3 101");
         // Values above 100 are clamped to 100.
-        Assert.Equal(100, values["slider_L_3"]);
+        Assert.Equal(100, Value("slider_L_3"));
     }
 
     [Fact]
@@ -84,9 +108,9 @@
     {
         Host.Run("click 1:2");
         Host.Run("down button_R_4");
-        Assert.Equal(100, values["button_R_4"]);
+        Assert.Equal(100, Value("button_R_4"));
         Host.Run("up button_R_4");
-        Assert.Equal(-100, values["button_R_4"]);
+        Assert.Equal(-100, Value("button_R_4"));
     }
 
     [Fact]
@@ -95,21 +119,23 @@
         Host.Run("click 0:1");
         Host.Run("click 1:2");
         Host.Run("click Settings");
-        Assert.Null(GameObject.Find("slider_L_1"));
-        Assert.Null(GameObject.Find("button_R_1"));
-        Assert.NotNull(GameObject.Find("SensorToggle(Clone)"));
-        Assert.Equal("Apply", GameObject.Find("Settings").GetComponentInChildren<Text>().text);
+        AssertAbsent("slider_L_1");
+        AssertAbsent("button_R_1");
+        Require("SensorToggle(Clone)");
+        Text caption = Require("Settings").GetComponentInChildren<Text>();
+        Assert.True(caption != null, "The Settings button has no Text child to read its caption from.");
+        Assert.Equal("Apply", caption.text);
 
         // Tabs do nothing while Settings is open.
         Host.Run("click 0:2");
-        Assert.Null(GameObject.Find("button_L_1"));
+        AssertAbsent("button_L_1");
 
         Host.Run("click Settings");
         // Apply brings back the tab last chosen on each side before Settings (0:1, 1:2), not the
         // 0:2 clicked meanwhile.
-        Assert.NotNull(GameObject.Find("slider_L_1"));
-        Assert.NotNull(GameObject.Find("button_R_1"));
-        Assert.Null(GameObject.Find("SensorToggle(Clone)"));
+        Require("slider_L_1");
+        Require("button_R_1");
+        AssertAbsent("SensorToggle(Clone)");
     }
 
     [Fact]
@@ -121,8 +147,8 @@
             Host.Run("tilt 3 0 4");
         }
         // Sensors are off by default, so neither tilt nor heading writes anything.
-        Assert.Equal(0, values["acceleration_x"]);
-        Assert.Equal(0, values["compass"]);
+        Assert.Equal(0, Value("acceleration_x"));
+        Assert.Equal(0, Value("compass"));
 
         Host.Run("click Settings");
         Host.Run("click SensorToggle(Clone)");
@@ -131,18 +157,18 @@
             Host.Run("tilt 3 0 4");
         }
         // With the toggle on, 3, 0, 4 give 60, 0, 80 to three decimals, twenty per unit.
-        Assert.Equal(60, values["acceleration_x"], 3);
-        Assert.Equal(0, values["acceleration_y"], 3);
-        Assert.Equal(80, values["acceleration_z"], 3);
+        Assert.Equal(60, Value("acceleration_x"), 3);
+        Assert.Equal(0, Value("acceleration_y"), 3);
+        Assert.Equal(80, Value("acceleration_z"), 3);
         // A heading of 90 out of 360 maps onto -100..100 as -50.
-        Assert.Equal(-50, values["compass"], 3);
+        Assert.Equal(-50, Value("compass"), 3);
 
         Host.Run("attitude 0 0.3826834 0 0.9238795");
-        Assert.NotEqual(0, values["rot_x"], 3);
+        Assert.NotEqual(0, Value("rot_x"), 3);
         Host.Run("down RotSettings");
         // RotSettings makes the current attitude read as zero on all three axes.
-        Assert.Equal(0, values["rot_x"], 3);
-        Assert.Equal(0, values["rot_y"], 3);
-        Assert.Equal(0, values["rot_z"], 3);
+        Assert.Equal(0, Value("rot_x"), 3);
+        Assert.Equal(0, Value("rot_y"), 3);
+        Assert.Equal(0, Value("rot_z"), 3);
     }
 }
